The chevron on our Android pickers always looks the same, whatever the picker itself looks like. A picker with a light `TextColor` on a dark page still shows the chevron in the colours of its image, and a disabled picker shows it as strongly as an enabled one, so it still invites a tap. The chevron should take the picker's text colour when one is set, look faded while the picker is disabled, and follow both when they change at run time. Pickers without a text colour should keep the image's own colours.

Today the renderer treats the chevron as a fixed ornament. `OnElementChanged` calls `AddDropDownIcon` for the first element, sets `dropDownIconAdded`, and never touches the icon again. `GetIcon` loads the bitmap and sets its gravity, nothing more. Neither `TextColor` nor `IsEnabled` plays any part, and since the drawable is only held in a local while the `LayerDrawable` is built, there is nothing to adjust later.

I therefore need three things: a reference to the icon that outlives `AddDropDownIcon`, one method that derives the icon's look from the element, and calls to it whenever the inputs change. I keep the `BitmapDrawable` in a field. Once that field exists, the boolean says nothing extra, because the field is null exactly until the icon has been added. I let it replace the flag, so the guard against a second layer and a second padding increase stays in one place.

The condition in `OnElementChanged` has to be split. At present the whole block is skipped when the renderer receives another element, which is right for the layer and the padding but wrong for the appearance: a second element can have a different text colour or be disabled. So the icon is added only when the field is null, while `UpdateDropDownIcon` runs for every non-null new element. For run-time changes I override `OnElementPropertyChanged`, call the base first, and react only to `TextColor` and `IsEnabled`.

For the colour I use a `PorterDuffColorFilter` with `SrcIn`. It replaces the bitmap's colours and keeps its transparency, so the shape and its soft edges survive. The alternative of rebuilding the background with a newly coloured icon on each change would stack another layer over the last one and widen the right padding again, which is just what the existing guard prevents. Changing the drawable in place leaves the layer and the padding alone. When the text colour is the default one, I clear the filter, so the image's own colours return instead of some colour I would have to guess.

For the disabled state I lower the drawable's alpha to 97 of 255, about 38 percent, and put it back to 255 when the picker is enabled. Alpha is independent of the colour filter, so a disabled picker with a text colour gets a faded chevron in that colour, and one without gets a faded version of the plain image. The native text probably changes its own colour when disabled; I don't try to match that shade exactly.

There is one trap in `GetIcon`. Drawables loaded from the same resource share their constant state on Android, and for a bitmap that state includes alpha and colour filter. Without care, disabling one picker could fade the chevron on others. Calling `Mutate` right after loading gives each renderer its own state, and it comes before the gravity is set so that value is private too.

Take a picker with `TextColor` white and `IsEnabled` true. Under the present lines the chevron is drawn in the bitmap's colours, so a dark image stays dark; under the new ones it is white at alpha 255. If `IsEnabled` then turns false, nothing happens to the icon today, whereas the new code sets its alpha to 97 and keeps the white filter. A picker with the default colour that stays enabled has no filter and alpha 255, so it should look as it does now. The visible difference for existing pages is that pickers which already set a text colour get a recoloured chevron, and an image with several colours would become a single one.

A test on a device or emulator should pin down the switch from a set colour back to the default, disabling and re-enabling, and two pickers side by side with different colours, since that last case exposes shared state. It should also hand a second element to the same renderer and check that the right padding does not grow while the chevron takes the new element's colour. I still have to check how a `BackgroundColor` set later interacts with the layered background; this work does not alter that.

@@ -2,8 +2,11 @@
  * Replaces the stock Picker renderer on Android and draws a chevron drawable at the right edge of
  * the native control. The icon is layered over the existing background once per renderer. The
  * right padding is widened by the icon's width plus a fixed gap so the text stops before the icon.
+ * The icon takes the picker's text colour when one is set and is faded while the picker is disabled.
  */
+using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Xamarin.Forms;
@@ -22,10 +25,18 @@
         /// </summary>
         private const int textIconSpacing = 30;
         /// <summary>
-        /// Prevents a second icon layer and a second padding increase if the renderer receives
-        /// another element.
+        /// Opacity of the icon (0 to 255) while the picker is enabled.
         /// </summary>
-        private bool dropDownIconAdded;
+        private const int enabledIconAlpha = 255;
+        /// <summary>
+        /// Opacity of the icon while the picker is disabled, about 38 percent.
+        /// </summary>
+        private const int disabledIconAlpha = 97;
+        /// <summary>
+        /// The icon layer, null until it has been added. Also prevents a second icon layer and a
+        /// second padding increase if the renderer receives another element.
+        /// </summary>
+        private BitmapDrawable dropDownIconDrawable;
 
         public PickerRenderer(Context context) : base(context)
         {
@@ -35,19 +46,51 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement != null && !dropDownIconAdded)
+            if (e.NewElement != null)
             {
                 // The icon is added only once, when the first element is attached, so the old background is
                 // layered rather than replaced.
-                AddDropDownIcon();
-                dropDownIconAdded = true;
+                if (dropDownIconDrawable == null)
+                {
+                    AddDropDownIcon();
+                }
+
+                // Each element has its own text colour and enabled state.
+                UpdateDropDownIcon();
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Picker.TextColorProperty.PropertyName || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateDropDownIcon();
+            }
+        }
+
+        private void UpdateDropDownIcon()
+        {
+            if (Element.TextColor.IsDefault)
+            {
+                // Without a text colour the bitmap keeps its own colours.
+                dropDownIconDrawable.ClearColorFilter();
+            }
+            else
+            {
+                // SrcIn replaces the bitmap's colours but keeps its transparency.
+                dropDownIconDrawable.SetColorFilter(new PorterDuffColorFilter(Element.TextColor.ToAndroid(), PorterDuff.Mode.SrcIn));
+            }
+
+            dropDownIconDrawable.SetAlpha(Element.IsEnabled ? enabledIconAlpha : disabledIconAlpha);
         }
 
         private void AddDropDownIcon()
         {
             var background = Control.Background;
             var iconBackground = GetIcon();
+            dropDownIconDrawable = iconBackground;
 
             // The old background is the first layer, so the icon is drawn on top of it.
             Control.Background = new LayerDrawable(new Drawable[] { background, iconBackground });
@@ -61,6 +104,9 @@
             // The drawable is looked up by name at run time in the app's own package.
             var resourceIdChevronDownIcon = Resources.GetIdentifier(dropDownIcon, "drawable", Context.PackageName);
             var drawable = AndroidX.Core.Content.ContextCompat.GetDrawable(Context, resourceIdChevronDownIcon) as BitmapDrawable;
+            // Drawables of one resource share their state, so without this the colour and opacity of
+            // one picker's icon would show up on the others.
+            drawable.Mutate();
             // Setting a gravity keeps the bitmap at its own size, pinned to the right instead of
             // stretched across the whole control.
             drawable.Gravity = GravityFlags.Right;
